The pregnancy dialog loses a change once its parent renders again. When the inner form reports a new pregnancy, the dialog shows it, but the next parent render passes the Value it was opened with and the reported pregnancy is silently replaced by the old one. A medical entry must not fall back to earlier data because something around the dialog was redrawn. The reported pregnancy should survive any parent render that passes the same instance as before, and Value should keep returning it. Passing a different instance must still replace what the dialog holds.

The dialog keeps its state in one place, the Value parameter. The inner component's ValueChanged callback assigns the reported pregnancy straight to that property, and the render method passes the property back down. That works only while nobody else writes to Value, and a component parameter is by definition written by someone else. The existing comment beside the callback already admits it: a later parent render that passes Value again overrides the change.

The cause lies in how Blazor supplies parameters. When a parent renders, it hands the child its whole set of parameters again, and for a mutable class such as Pregnancy the framework cannot conclude that nothing changed, so it does not skip the child. A parent that still holds the instance it opened the dialog with therefore writes that instance over the reported one. There is no error and no visible event, just older data in the form.

Take a parent that passes instance A with outcome "Ongoing", and an inner form that reports instance B with outcome "Live birth". Under the present lines Value becomes B, and the dialog's own next render passes B down. Then the parent renders for some unrelated reason and passes A. Value is A again, and the inner dialog receives "Ongoing". With the new behaviour the same sequence ends differently: A arrives, it is recognised as the instance the parent already supplied, and Value is put back to B before rendering, so the inner dialog still gets "Live birth".

To recognise that case I need to remember two things separately: the instance the parent last supplied and the one the dialog currently holds. OnParametersSet is the right point for the decision, because it runs after the parent's values have been written and before the render that follows. If the incoming instance is the one supplied last time, Value takes the held pregnancy; otherwise the parent is giving us something new, and both memories take it.

I considered leaving Value alone and rendering from a private field only. That would fix the form, but code that reads Value from the component after a change would then get the stale instance, whereas today it gets the reported one, at least until the next parent render. Writing the held pregnancy back into Value keeps the property meaningful for such a reader. Adding an outgoing callback so that the parent can update its own copy is another route, but it would help only parents that bind it, and every existing use would keep the fault.

The comparison has to be by reference. If two separate pregnancies happen to carry the same outcome and date, a parent that passes the second one is still making a new statement, and it should win. Conversely, the question I am asking is whether the parent repeated itself, and identity answers that without depending on how Pregnancy defines equality. I use ReferenceEquals explicitly so the intent is plain.

The second example is a real replacement. After B has been reported over A, the parent passes C. C is not the remembered A, so C becomes both the supplied and the held instance, and the inner dialog receives C, as it does now. The same holds if the parent adopts B and later returns to A: on receiving B the dialog remembers B as supplied, so A then counts as different and is taken. The one thing a parent can no longer do is discard a reported change by repeating the very instance it passed before, since that is indistinguishable from an ordinary render; it has to pass another instance.

Null needs no branch of its own. On the first pass both memories are null, so a supplied A differs and is stored, while a supplied null matches and Value is set to the held null, which changes nothing. Before any report the held and supplied instances are the same object, so repeated renders leave Value as it came, including any content the parent has altered inside that object. After a report, alterations to the old object no longer reach the form, which follows from the reported pregnancy taking precedence.

The callback itself must now update the held pregnancy as well as Value, so a small named handler is clearer than an inline lambda with two assignments. It deliberately leaves the supplied instance alone; overwriting that would make the parent's next A look new and bring the fault straight back. The file's opening comment, the remarks on Value and the comment at the callback all describe the old overriding or leave the rule unsaid, so they should change too. I also call the base OnParametersSet, since the base class probably has, or may gain, work of its own there.

A component test should render the dialog with A, raise the inner ValueChanged with B, render again with A, and check that both Value and the inner dialog's Value are B. A second should continue with C and expect C. A third should pass B from the parent and then A, expecting A, which pins down that the remembered instance follows what the parent last supplied. Repeating the first case with two parent renders in a row is worthwhile, because the restored value must not itself be mistaken for something the parent supplied.

@@ -2,8 +2,10 @@
  * Shows a MudBlazor dialog for recording one pregnancy by passing a DynamicFormDialog the current
  * Value, a fresh default instance and a content fragment. The fragment draws a text field for the
  * outcome and a date picker for the date, each writing its changes straight into the object handed
- * to DialogContent, while the outer ValueChanged callback replaces Value. No validator is passed
- * and the cascaded dialog's options are not changed here.
+ * to DialogContent, while the outer ValueChanged callback replaces Value. A replaced Value is kept
+ * when the parent renders again with the instance it passed before; only a different instance from
+ * the parent takes its place. No validator is passed and the cascaded dialog's options are not
+ * changed here.
  */
 using System;
 using Velranex.Core.Interfaces.Services;
@@ -18,6 +20,20 @@
 
 public class PregnancyDialog : DynamicFormDialogBase
 {
+    #region Private Fields
+
+    /// <summary>
+    /// The instance that the parent passed last, used to tell a repeated value from a new one.
+    /// </summary>
+    private Pregnancy suppliedValue = default!;
+
+    /// <summary>
+    /// The pregnancy that the dialog currently holds, either supplied or reported by the inner dialog.
+    /// </summary>
+    private Pregnancy heldValue = default!;
+
+    #endregion
+
     #region Private Properties
 
     /// <summary>
@@ -38,13 +54,32 @@
     /// The value that the user has provided from interactions with the corresponding Dialog component.
     /// </summary>
     /// <remarks>
-    /// A <see cref="Pregnancy"/> type.
+    /// A <see cref="Pregnancy"/> type. Once the user has changed it, passing the same instance as
+    /// before keeps the change, while passing a different instance replaces it.
     /// </remarks>
     [Parameter] public Pregnancy Value { get; set; } = default!;
 
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// Keeps a reported change when the parent only repeats the instance it passed before.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Compared by reference: an equal but separate pregnancy is still a new value from the parent.
+        if (ReferenceEquals(Value, suppliedValue))
+        {
+            Value = heldValue;
+            return;
+        }
+
+        suppliedValue = Value;
+        heldValue = Value;
+    }
 
     /// <summary>
     /// Renders the dialog with the pregnancy outcome and date fields.
@@ -58,9 +93,9 @@
         builder.AddAttribute(3, "Disabled", Disabled);
         builder.AddAttribute(4, "MudDialog", MudDialog);
         builder.AddAttribute(5, "Value", Value);
-        // Replaces Value when the inner dialog reports a change; a later parent render that passes
-        // Value again overrides it.
-        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<Pregnancy>(this, value => Value = value));
+        // Replaces Value when the inner dialog reports a change; OnParametersSet keeps that change
+        // until the parent passes a different instance.
+        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<Pregnancy>(this, HandleValueChanged));
         builder.AddAttribute(7, "DialogContent", new RenderFragment<Pregnancy>(DialogContent));
         builder.CloseComponent();
     }
@@ -68,6 +103,16 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Takes over the pregnancy reported by the inner dialog.
+    /// </summary>
+    private void HandleValueChanged(Pregnancy value)
+    {
+        // suppliedValue stays as it is, so that the parent's next render is recognised as a repeat.
+        heldValue = value;
+        Value = value;
+    }
 
     /// <summary>
     /// Builds the form content for the edited copy of the pregnancy.
